A path's completion and its remaining time are each worked out from a separate look at the clock, so a marker that reads both gets two values that belong to different moments. Callers should be able to take one reading of a path that gives its remaining time, milliseconds until arrival and completion for the same instant, and also says whether it has departed and arrived. The existing timing properties must keep working. Completion should also be 1 whenever the arrival time is reached, including for zero or negative travel times, where it can currently be not-a-number or stay at 0.

The timing side of PublicPath consists of three properties that look independent but describe one thing: how far a path has come. TravelTimeRemaining takes the local start, adds TravelTime seconds and subtracts UtcNow. MillisUntilArrival goes through TravelTimeRemaining. JourneyCompletion does its own arithmetic, subtracting TravelStartLocal from another UtcNow and dividing by the trip length. Each access therefore reads the clock again and converts the start time again.

That matters because the values are consumed together. PathMarkerData sets its progress from JourneyCompletion and its travel time from MillisUntilArrival, one after the other. Between those two reads the clock can move, and if the server offset behind ServerToLocal can be adjusted while the game runs, which I would have to check, the start could shift too. The marker then holds a pair that was never true at any single moment.

The gap is usually tiny, but it is at its most awkward near arrival. Take a 60 second trip. If completion is read 59.999 seconds in, it is about 0.99998; if the milliseconds are then read at 60 seconds, they are 0. The marker says the army has no time left and has not finished. With one shared reading, the pair is either about 0.99998 with 1 millisecond left, or 1 with 0.

The second weakness is in the division inside JourneyCompletion. Nothing there treats a TravelTime of zero specially. When the clock is exactly at the start, both tick counts are 0 and the float division gives NaN. NaN is neither at least 1 nor at most 0, so both clamps are passed over and NaN is returned to the caller. One tick later the quotient is positive infinity and the clamp turns it into 1, so the fault is narrow, but the result is not a usable progress value.

A negative TravelTime behaves worse, because it does not heal itself. With a travel time of minus 10 seconds, read 5 seconds after the start, the quotient is minus 0.5 and completion is clamped to 0, while TravelTimeRemaining is already zero. As time goes on the quotient only gets more negative, so completion stays at 0. WorldMapService asks whether completion is not less than 1, so such a path would never look finished to it. I do not expect a server to send this, but the two properties should not contradict each other over it.

Both problems have the same root: completion never asks whether the path has arrived, it infers that from a ratio. If arrival is decided once, from the remaining ticks, and completion follows from that decision, the odd cases disappear without a special check for zero. Once the path has departed and has not arrived, the elapsed ticks are at least 0 and less than the duration, so the duration must be positive and the division is safe.

So I want a small value, TravelTiming, that holds everything about one moment, and a ReadTiming method that produces it. ReadTiming takes the local start once, the clock once and the duration once, and derives the elapsed and remaining spans from those. The constructor turns the spans into the published values. The existing properties become single calls into ReadTiming, so there is only one version of the arithmetic to keep right.

An alternative is to leave the properties alone and let each caller pass in a time. That would push the choice of clock out to view code and still convert the start once per value, so it only solves half the problem. Another is to remember the last reading inside the path, but then I would need a rule for when it goes stale, and a marker that refreshes often would be at the mercy of that rule. A value that the caller asks for and keeps has no such question.

I make TravelTiming a struct because markers are probably refreshed often and a reading is short-lived, so the container itself should not add a heap allocation each time. Its setters are private, and its constructor chains to this() so that the auto-properties can be assigned under older language versions, which is prudent in a Unity project. The constructor is internal, since ReadTiming is the sensible way to get one. I keep the names TravelTimeRemaining, MillisUntilArrival and JourneyCompletion on it, so moving a caller over is mostly a matter of reading the same names from the result.

The reading also carries HasDeparted and HasArrived, because the numbers alone do not tell them apart. Completion is 0 both before departure and at the moment of departure. The remaining time for a 60 second trip that begins 20 seconds from now is 80 seconds, which includes the wait. A caller that wants to treat a waiting army differently has to reconstruct that from the start time today; the reading already has the elapsed span, so it can simply say so.

For ordinary paths the results stay what they are. A 60 second trip begun 20 seconds ago has 40 seconds, or 40000 milliseconds, remaining and a completion of about 0.333 under both the present and the new arithmetic. Past arrival the remaining span is still built with FromMilliseconds(0) and completion is still 1. Before departure completion is still 0. What changes is the degenerate input: the zero-length trip read exactly at its start goes from NaN to 1, and the minus 10 second trip read 5 seconds after its start goes from 0 to 1.

One detail I am keeping on purpose is the float division of ticks. A 100 second trip is 1,000,000,000 ticks, and one tick before arrival the elapsed count rounds to the same float, so completion can already be 1 while HasArrived is false. The present code has the same rounding, and the leftover is far below a millisecond. HasArrived compares the ticks directly, so it is the one to use where the exact boundary matters.

Two comments need to follow the code. The header says that the timing properties do the conversion and the comparison themselves, and the note beside the parsing of travel_start says that they are what reads travel_time as seconds. Both jobs move to ReadTiming, so both comments should name it. The variable called remainingMillis, which really holds elapsed ticks, goes away with the old body, and the explanation it needed goes with it.

Tests should fix the clock through the date-time factory, if it can be replaced there, and pin one reading of a 100 second trip at 25 seconds: completion 0.25, 75000 milliseconds left, departed and not arrived. Beyond that I would cover a start in the future, the exact arrival instant, a zero travel time read exactly at the start, and a negative travel time. A clock that advances on every read would be the most telling case, since it shows directly that one reading uses one instant.

@@ -1,8 +1,9 @@
 /*
  * Holds one path that the server reports, with its two party strings, path type, commander and a
  * TravelPath, and derives arrival timing from it. FromJson turns a JSON array into a list of
- * these. The timing properties move the server start time to local time through ServerSync and
- * compare it with the current UTC time from the date-time factory.
+ * these. ReadTiming moves the server start time to local time through ServerSync, compares it
+ * with one reading of the current UTC time from the date-time factory, and returns all timing
+ * values for that moment. The timing properties each take a fresh reading of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 
 namespace Belvevik.Kotr.Model.WorldMap {
     public class PublicPath {
+
+        /// <summary>
+        /// Where a path stands at one moment. All values follow from a single clock reading.
+        /// </summary>
+        public struct TravelTiming {
+
+            internal TravelTiming(CustomTimeSpan elapsed, CustomTimeSpan remaining, CustomTimeSpan duration) : this() {
+                HasDeparted = elapsed.Ticks >= 0;
+                HasArrived = remaining.Ticks <= 0;
+
+                // A 60 second trip begun 20 seconds ago leaves 40 seconds, and past arrival the
+                // remaining time is zero instead of a negative span.
+                TravelTimeRemaining = HasArrived ? CustomTimeSpan.FromMilliseconds(0) : remaining;
+                MillisUntilArrival = Math.Max(0, TravelTimeRemaining.TotalMilliseconds);
+
+                // Between departure and arrival the duration is always positive, so the division
+                // is safe: a 100 second trip 25 seconds in gives 0.25.
+                if (HasArrived) {
+                    JourneyCompletion = 1.0f;
+                }
+                else if (!HasDeparted) {
+                    JourneyCompletion = 0.0f;
+                }
+                else {
+                    JourneyCompletion = (float)elapsed.Ticks / (float)duration.Ticks;
+                }
+            }
+
+            public bool HasDeparted { get; private set; }
+            public bool HasArrived { get; private set; }
+            public CustomTimeSpan TravelTimeRemaining { get; private set; }
+            public long MillisUntilArrival { get; private set; }
+            public float JourneyCompletion { get; private set; }
+        }
 
         private PublicPath(string uid, PublicPathType pathType, string attacker, string defender, long travelTime, CustomDateTime travelStartServer, TravelPath path) {
             UID = uid;
@@ -41,6 +76,18 @@
 
         public TravelPath Path { get; protected set; }
 
+        /// <summary>
+        /// Reads the clock once and returns every timing value for that moment. Use this instead
+        /// of the single properties when several values have to agree with each other.
+        /// </summary>
+        public TravelTiming ReadTiming() {
+            CustomDateTime start = TravelStartLocal;
+            CustomDateTime now = KotrContext.Instance.DateTimeFactory.UtcNow;
+            CustomTimeSpan duration = CustomTimeSpan.FromSeconds(TravelTime);
+
+            return new TravelTiming(now - start, start + duration - now, duration);
+        }
+
         public static List<PublicPath> FromJson(JsonNode json) {
             List<PublicPath> pathList = new List<PublicPath>();
 
@@ -58,7 +105,7 @@
                 PublicPathType pathType = (PublicPathType)node.GetField("path_type").i;
                 long travelTime = (long)node.GetField("travel_time").n;
                 // travel_start is parsed as a date string; travel_time is a count of seconds, as
-                // the timing properties read it.
+                // ReadTiming reads it.
                 CustomDateTime travelStart = KotrContext.Instance.DateTimeFactory.Parse(node.GetField("travel_start").str);
                 TravelPath path = TravelPath.FromJson(node.GetField("travel_path"));
 
@@ -74,43 +121,19 @@
 
         public CustomTimeSpan TravelTimeRemaining {
             get {
-                // Arrival is start plus TravelTime seconds: a 60 second trip begun 20 seconds ago
-                // leaves 40 seconds, and past arrival it returns zero instead of a negative span.
-                CustomTimeSpan travelTimeRemaining = TravelStartLocal + CustomTimeSpan.FromSeconds(TravelTime) - KotrContext.Instance.DateTimeFactory.UtcNow;
-                if (travelTimeRemaining.Ticks > 0) {
-                    return travelTimeRemaining;
-                }
-                else {
-                    return CustomTimeSpan.FromMilliseconds(0);
-                }
+                return ReadTiming().TravelTimeRemaining;
             }
         }
 
         public long MillisUntilArrival {
             get {
-                return Math.Max(0, TravelTimeRemaining.TotalMilliseconds);
+                return ReadTiming().MillisUntilArrival;
             }
         }
 
         public float JourneyCompletion {
             get {
-                // totalMillis holds the trip length and remainingMillis the time elapsed since
-                // departure, both in ticks, so their ratio is the fraction travelled.
-                long totalMillis = CustomTimeSpan.FromSeconds(TravelTime).Ticks;
-                long remainingMillis = (KotrContext.Instance.DateTimeFactory.UtcNow - TravelStartLocal).Ticks;
-                float completion = (float)remainingMillis / (float)totalMillis;
-
-                // Clamped to 0..1: a 100 second trip 25 seconds in gives 0.25, and any time past
-                // arrival gives 1.
-                if (completion >= 1.0f) {
-                    return 1.0f;
-                }
-                else if (completion <= 0.0f) {
-                    return 0.0f;
-                }
-                else {
-                    return completion;
-                }
+                return ReadTiming().JourneyCompletion;
             }
         }
 
